When a list or count query in JXC_B_HealthFacilityService fails, nothing records which SQL was running. Callers write the where and order by parts themselves, so one misspelled column is enough to break a statement, and whoever investigates has to rebuild the text by hand.

For the count, facility list, data library list, area list and corp list reads, we want a failure to leave an error entry in the application's trace output. The entry should name the method, the database's own error and the complete statement. Callers must still receive the same exception, and successful calls should write nothing.

The five reads I care about all end the same way: a finished piece of SQL text goes to DBHelper with CommandType.Text and null in place of parameters. The header comment says why that matters, since the list methods splice where and order by fragments written by the caller straight into the statement. The final text therefore differs from call to call, and it exists only as a temporary value at the moment of the call.

In GetCount, GetList, GetListDLib and GetListCorp the argument is sb.ToString().Trim(), evaluated inline and kept nowhere. GetAreaList does hold its text in str, but it does nothing with it beyond passing it on. If the database refuses the statement, the exception leaves the method and the text is lost with it. The provider's message probably names the offending token, yet it probably does not repeat the whole statement or say which of these reads produced it.

Take a count whose condition is Stat=1 where State was meant. Today ExecuteScalar presumably throws, Convert.ToInt32 is never reached, and the caller gets the exception alone. The comment above that call says that values must already be written into the query text, so the condition is the very thing an investigator wants, and this method leaves no record of it. Afterwards the caller gets the same exception, and the trace output also has an entry naming GetCount with the statement, including where Stat=1, inside square brackets.

GetAreaList shows the same need from a different angle. The import form calls it with a condition of the shape AreaCode='{0}', filled from imported text, so the value changes from one imported row to the next. If a caller passed AreaCod='11', the text would end in AreaCod='11' order by AreaName. At present nothing from this method shows that ending; with the new entry the misspelling can be read directly from the log, together with the fixed sort that the method adds itself.

I use System.Diagnostics.Trace because it is part of the platform and needs only one using directive. The program may well have a logging helper of its own, but I have no sure knowledge of its name or signature, and guessing at one would risk a build break. Trace also leaves the destination to configuration: whoever runs the application decides whether entries go to a file, a debugger or somewhere else. One consequence is that the calls only take effect in builds that define TRACE, which is the usual default for this kind of project but still has to be checked.

The catch blocks end in a bare throw rather than throw ex or a new wrapping exception. That keeps the type, the message and the original stack trace, so any handler in a form that inspects the exception continues to work. Wrapping the error with the SQL in its message would be tempting, but it would change what callers catch and could push a long statement into a message box. Recording the detail beside the exception gives the same information without that side effect.

The formatting lives in one private static method, TraceSqlFailure, so the five entries share a single shape and can be searched for by one prefix. It reports ex.GetBaseException() instead of ex itself. DBHelper may or may not wrap provider errors; if it does, the innermost exception is the one carrying the database's words, and if it does not, GetBaseException returns the same object, so nothing is lost.

I considered a generic wrapper that takes the database call as a delegate, which would shorten each method. It would also add a layer to every stack trace and hide the DBHelper call that each method exists to make. The scalar read and the list reads return different things as well. A plain try and catch at each call is a little longer, but it reads like the rest of the class and leaves the successful path easy to follow.

Only failures are recorded. An entry for every successful read would swamp the output, particularly during an import that looks up an area per row. It would also copy ordinary query values into logs for no benefit. On failure the entry does contain the literal values that the caller wrote into the condition, which is unavoidable if the statement is to be reproducible, so the header comment should say so and whoever keeps the trace files should know it.

Definite assignment needs a moment's care in GetCount, where obj is now declared before the try block. The catch always rethrows, so the compiler accepts the later Convert.ToInt32(obj). I leave that conversion outside the try on purpose: a conversion problem is not a rejected statement, and labelling it as an SQL failure would mislead. In GetList, GetListDLib and GetListCorp the return sits inside the try, in GetAreaList only the assignment to resultList does, and the result passes through untouched.

Two limits remain. If DBHelper swallows database errors and returns an empty result, these catch blocks never run; I expect that it lets them through, but that should be confirmed. And a trace listener that itself throws, for instance on a full disk, would replace the database exception. I accept that, because guarding against it would mean silently discarding logging errors inside the very code meant to expose problems.

A test should attach a listener, run each of the five reads with a condition naming a column that does not exist, and check that exactly one error entry appears with the right method name and the full statement. It should also assert that the exception type matches what DBHelper throws when called directly, and that a valid query adds no entry. For the format, an InvalidOperationException with the message boom and the text select 1, recorded for GetCount, gives JXC_B_HealthFacilityService.GetCount failed: InvalidOperationException: boom SQL=[select 1].

@@ -7,10 +7,13 @@
  * scalar (ExecuteScalar) or returns an affected-row count (ExecuteNonQuery). The class has no
  * fields, so calls share no state and can be made in any order. Single-row operations key on the
  * string column ID, while the list methods splice caller-written where and order by fragments
- * straight into the SQL.
+ * straight into the SQL. When a statement built from such fragments fails, its full text, including
+ * the values the caller wrote into it, goes to the trace listeners as an error entry and the
+ * exception is passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Evsatra.Busi.Entity;
@@ -79,7 +82,19 @@
 
             // No parameters are passed (null), so any values in the condition must already be
             // written into the query text itself.
-            object obj = DBHelper.ExecuteScalar(sb.ToString().Trim(), CommandType.Text, null);
+            string sql = sb.ToString().Trim();
+            object obj;
+            try
+            {
+                obj = DBHelper.ExecuteScalar(sql, CommandType.Text, null);
+            }
+            catch (Exception ex)
+            {
+                // The condition comes from the caller, so the finished statement is recorded before
+                // the exception goes on to the caller.
+                TraceSqlFailure("GetCount", sql, ex);
+                throw;
+            }
 
             // count(1) returns one scalar, the number of matching rows; Convert.ToInt32 turns that
             // boxed value into an int for the caller.
@@ -413,7 +428,16 @@
 
             // No parameters are passed, so every value used in query and order must already be
             // literal SQL.
-            return DBHelper.ReaderToList<JXC_B_HealthFacility>(sb.ToString().Trim(), CommandType.Text, null);
+            string sql = sb.ToString().Trim();
+            try
+            {
+                return DBHelper.ReaderToList<JXC_B_HealthFacility>(sql, CommandType.Text, null);
+            }
+            catch (Exception ex)
+            {
+                TraceSqlFailure("GetList", sql, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -437,7 +461,16 @@
             }
             // The call passes no parameters, so the query and order fragments have to carry any
             // values as literal SQL text.
-            return DBHelper.ReaderToList<JXC_B_DataLib>(sb.ToString().Trim(), CommandType.Text, null);
+            string sql = sb.ToString().Trim();
+            try
+            {
+                return DBHelper.ReaderToList<JXC_B_DataLib>(sql, CommandType.Text, null);
+            }
+            catch (Exception ex)
+            {
+                TraceSqlFailure("GetListDLib", sql, ex);
+                throw;
+            }
         }
 
 
@@ -503,7 +536,15 @@
                 }
                 // Results are always sorted by AreaName, and the caller cannot change that order.
                 str += " order by AreaName";
-                resultList = DBHelper.ReaderToList<JXC_S_Area>(str, CommandType.Text, null);
+                try
+                {
+                    resultList = DBHelper.ReaderToList<JXC_S_Area>(str, CommandType.Text, null);
+                }
+                catch (Exception ex)
+                {
+                    TraceSqlFailure("GetAreaList", str, ex);
+                    throw;
+                }
             }
 
             return resultList;
@@ -532,7 +573,30 @@
             }
             // The SQL text is trimmed and run with no parameters, and each returned row becomes
             // one JXC_S_CorpInfo in the list.
-            return DBHelper.ReaderToList<JXC_S_CorpInfo>(sb.ToString().Trim(), CommandType.Text, null);
+            string sql = sb.ToString().Trim();
+            try
+            {
+                return DBHelper.ReaderToList<JXC_S_CorpInfo>(sql, CommandType.Text, null);
+            }
+            catch (Exception ex)
+            {
+                TraceSqlFailure("GetListCorp", sql, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry to the trace listeners for a statement that failed. It only
+        /// records the failure; the calling method rethrows the exception itself.
+        /// </summary>
+        private static void TraceSqlFailure(string method, string sql, Exception ex)
+        {
+            // The innermost exception is reported, because it carries the database's own message
+            // even when the error has been wrapped on its way here.
+            Exception root = ex.GetBaseException();
+            // The brackets mark where the statement begins and ends within the entry.
+            Trace.TraceError("JXC_B_HealthFacilityService.{0} failed: {1}: {2} SQL=[{3}]",
+                method, root.GetType().Name, root.Message, sql);
         }
         #endregion
     }
